Lobby thumbnails fall back to the "unknown" picture too eagerly. If a game has art in only one size, asking for the other size shows the placeholder, although usable art is in the list. An id that already ends in "_L" also never gets its Chinese art.

A game's own art in the other size should be shown before any placeholder, and the placeholder itself may come in either size. An id ending in "_L" should count as a request for large art everywhere, placeholder included. Art found correctly today must stay the same. Whenever the placeholder is needed, the console message should name the game id.

GetThumbnail builds one sprite name from the id, the locale and the size, and looks for exactly that name. If that fails it tries one more name, then the placeholder. Both game names it tries are in the same size, so the size is never relaxed. That is the root of the first problem: a game that has only small art is treated as having no art whenever large art is wanted, and the reverse holds for a game with only large art.

Take a collection holding "slot1" and "unknown_L", and a call for "slot1" with useBigOne in English. Today the first search is for "slot1_L" and finds nothing. Because gameLocalizedID is null for English, gameIdBlank becomes "unknown", is extended to "unknown_L", and that sprite is returned. The player sees a placeholder for a game whose picture is sitting in the same list. After the change the names tried are "slot1_L" and then "slot1", so the call returns the game's own picture.

The second problem comes from the order in which suffixes are glued on. The locale suffix is appended to whatever id comes in, and only then is the size checked. For "slot1_L" in Chinese with useBigOne, the id first becomes "slot1_L_CN", which no longer ends in "_L", so the size is appended again and the search is for "slot1_L_CN_L". The naming scheme puts the locale before the size, as in "slot1_CN_L", so this name matches nothing sensible. The retry uses the untouched id "slot1_L", and the caller gets the English picture even when "slot1_CN_L" is present.

The way out of that is to stop treating the incoming id as a half-built name. I split it into a bare id and a wanted size: if it ends in "_L" I strip that ending and remember that large art is wanted, and useBigOne leads to the same state. From there every name is composed as bare id, locale suffix, size suffix. "slot1_L" and "slot1" with useBigOne then mean the same thing, and in Chinese both start at "slot1_CN_L".

The order of the fallbacks matters more than the fallbacks themselves. For large Chinese art I try "slot1_CN_L", "slot1_L", "slot1_CN" and "slot1", in that order. One could argue that a Chinese picture in the wrong size beats an English one in the right size, but today "slot1_L" already wins in that situation and callers may rely on it. Keeping size ahead of locale means that the new names are only consulted where the present code has already given up on the game and is heading for the placeholder.

The placeholder deserves the same leniency. The present code computes one unknownSpriteName, and if a large one is asked for and only "unknown" is in the list, the method returns null. I run the placeholder through the same search with an empty locale suffix, so "unknown_L" is followed by "unknown", or the other way round for small art. GetBlankThumbnail goes through GetThumbnail with UNKNOWN as the id, so it gains this without any change to its body. Null now means that the list has no placeholder in either size.

Since the game and the placeholder need the same walk, I put it in one private helper that takes the bare id, the locale suffix and which size comes first. It lists the four candidate names in order and returns the first sprite found. The alternative is to stretch the existing nested blocks with further retries, but they already repeat the same Find lambda three times, and each added size would need its own suffix check. A short ordered list of names is far easier to compare with the intended order.

In English the locale suffix is empty, so the list contains each name twice. The second search for the same name simply fails again, and the result cannot differ. I accept that small redundancy, because skipping the duplicates would need a condition that makes the order harder to read. The thumbnail list of a lobby is probably short enough that two extra passes on a miss do not matter, and a hit on the first name still takes a single pass, as it does now.

Treating "_L" in the id as a size request has one visible consequence beyond the Chinese lookup. With "slot1_L" and useBigOne left false, a missing game currently ends at "unknown", since only the flag decides the placeholder's size. With the new rule it ends at "unknown_L" when that exists. I think this is right, because the caller has asked for large art by name and would otherwise get a small picture in a large slot, and the task asks for it explicitly.

Without the flag, there is one name that today's code can reach and the new code does not. For "slot1_L" in Chinese without the flag, the present first search is for "slot1_L_CN". A sprite with that exact name would be found today and no longer would be. It contradicts the convention of locale before size, so I do not expect one to exist, but a quick look through the assigned sprites for names ending in "_L_CN" is still worth doing.

The console message needs attention too. "NOT FOUND, doing another recursive search." describes something the method does not do, and it appears unevenly: in English it is written only when the placeholder is missing as well, while in Chinese it is written as soon as both game names fail. I write one message right before the placeholder search, in every locale, and it carries the id as the caller passed it. That makes it usable for finding which game lacks art. It does mean that English misses, silent until now as long as a placeholder exists, show up in the console.

The remaining pieces are small. The "_CN" literal moves into a constant beside LONG_THUMB, since it is now one of the building blocks of a name just like the size suffix. GetLocalizedThumbnailSet keeps its shape, with English at index 0 and Chinese at index 1, but its comment has to say that an entry may be in the other size and when it can still be null. The header comment describes the old order of fallbacks and needs the extra steps. No public signature changes, so existing calls compile as they are.

Some inputs should behave as before. An id without art in any size still ends at the placeholder in the wanted size if there is one. A small English request for "slot1" with "slot1" in the list still matches on the first name. An id that itself carries "_CN", such as "slot1_CN" requested in Chinese, first looks for "slot1_CN_CN" and then finds "slot1_CN" through the name without a locale suffix, just as the present retry does.

A test should fill thumbnailCollection with named sprites and pin the order down by removing them one at a time. With all four "slot1" names and both placeholders present, a large Chinese request should yield "slot1_CN_L", and each removal should move the result one step along, through "slot1_L", "slot1_CN", "slot1", "unknown_L" and "unknown" to null. The same sequence should hold for "slot1_L" with useBigOne false, which covers the id handling. A small request with only "slot1_L" in the list covers the opposite direction, and GetBlankThumbnail with only one placeholder size covers the last fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of thumbnail sprites and finds them by a name built from a game id, an optional
  * "_CN" locale suffix and an optional "_L" large-size suffix. GetThumbnail tries the full name,
- * then for non-English locales the id without the locale suffix, then the "unknown" sprite.
+ * then for non-English locales the id without the locale suffix, then the same names in the other
+ * size, then the "unknown" sprite in the wanted size or, failing that, in the other one.
  * GetBlankThumbnail and GetLocalizedThumbnailSet are wrappers over it. DoSorting orders the list
  * with SpriteNameFirst, which ranks names by the part before their first underscore.
  */
@@ -52,6 +53,7 @@
             }
         }
         public const string LONG_THUMB = "_L";
+        public const string CHINESE_THUMB = "_CN";
         public const string UNKNOWN = "unknown";
 
         #endregion
@@ -72,6 +74,7 @@
             Resources.LoadAll<Sprite>("Need to Update to Correct Path here!");
         }
 
+        // Null only if the list has no "unknown" sprite in either size.
         public Sprite GetBlankThumbnail(bool useBigOne = false)
         {
             return GetThumbnail(UNKNOWN,useBigOne,LocaleCode.EN);
@@ -79,8 +82,9 @@
 
         public Sprite[] GetLocalizedThumbnailSet(string gameId,bool useBigOne = false)
         {
-            // Index 0 holds the English thumbnail and index 1 the Chinese one; either can be null
-            // if nothing matches.
+            // Index 0 holds the English thumbnail and index 1 the Chinese one; either can be in the
+            // other size if the wanted one is missing, and is null only if nothing matches and the
+            // list has no "unknown" sprite.
             Sprite[] returnedSprites =
             {
                 GetThumbnail(gameId, useBigOne, LocaleCode.EN),
@@ -94,68 +98,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the sprite for a game, putting the wanted size before the wanted locale. A gameId
+        /// ending in "_L" asks for the large size even without useBigOne. If no name of the game
+        /// matches, the "unknown" sprite stands in; null means that one is missing too.
+        /// </summary>
         public Sprite GetThumbnail(string gameId,bool useBigOne = false,LocaleCode locale = LocaleCode.EN)
         {
             // EN gets no suffix; every other locale gets "_CN".
-            string gameLocalizedID = locale == LocaleCode.EN ? null : "_CN";
-            string tempBeforeChange = gameId;
+            string localeSuffix = locale == LocaleCode.EN ? string.Empty : CHINESE_THUMB;
 
-            if (!string.IsNullOrEmpty(gameLocalizedID))
-                gameId += gameLocalizedID;
+            // "slot1_L" asks for the same as "slot1" with useBigOne, so both are split into the
+            // bare id "slot1" and the large size; in CN both look for "slot1_CN_L" first.
+            bool isBigId = gameId.EndsWith(LONG_THUMB);
+            bool wantsBigOne = useBigOne || isBigId;
+            string bareId = isBigId ? gameId.Substring(0, gameId.Length - LONG_THUMB.Length) : gameId;
 
-            // For example "slot1" in CN with useBigOne becomes "slot1_CN_L"; an id already ending
-            // in "_L" is not extended again.
-            if (!gameId.EndsWith(LONG_THUMB) && useBigOne)
-                gameId += LONG_THUMB;
-
-            // List.Find returns the first sprite with exactly this name, or null.
-            Sprite retSprite = thumbnailCollection.Find(x =>
-            {
-                return x.name == gameId;
-            });
+            Sprite retSprite = FindInEitherSize(bareId, localeSuffix, wantsBigOne);
             
-            // if the current lang es not set, then also get the non langid one.
-            if (retSprite == null)
-            {
-                // For non-English this retries the bare id, e.g. "slot1_L". For English the full
-                // name has already failed, so it goes straight to "unknown".
-                string gameIdBlank = gameLocalizedID != null ? tempBeforeChange : UNKNOWN;
-
-                if (!gameIdBlank.EndsWith(LONG_THUMB) && useBigOne)
-                    gameIdBlank = gameIdBlank + LONG_THUMB;
-
-                retSprite = thumbnailCollection.Find(x =>
-                {
-                    return x.name == gameIdBlank;
-                });
-
-                if(retSprite == null)
-                {
-                    Debug.Log("NOT FOUND, doing another recursive search.");
-                }
-            }
+            if (retSprite != null)
+                return retSprite;
             
             // return unknown as deafult.
 
-            if(retSprite == null)
-            {
-                string unknownSpriteName = string.Empty;
+            Debug.Log("NOT FOUND, no thumbnail for " + gameId + " in either size, using the unknown one.");
 
-                // Gives "unknown_L" for large thumbnails and "unknown" otherwise; if neither is in
-                // the list, the method returns null.
-                unknownSpriteName = UNKNOWN + (useBigOne ? LONG_THUMB : string.Empty);
-
-                return thumbnailCollection.Find(x =>
-                {
-                    return x.name == unknownSpriteName;
-                });
-            }
-            else
-            {
-                return retSprite;
-            }
+            // Tries "unknown_L" first for large thumbnails and "unknown" first otherwise; if
+            // neither is in the list, the method returns null.
+            return FindInEitherSize(UNKNOWN, string.Empty, wantsBigOne);
         }
 
         #endregion
+
+        #region PRIVATE FUNCTION
+        // Tries the wanted size before the other one, e.g. "slot1_CN_L", "slot1_L", "slot1_CN" and
+        // "slot1" for a large thumbnail in CN. Returns null if none of them is in the list.
+        private Sprite FindInEitherSize(string bareId, string localeSuffix, bool bigFirst)
+        {
+            string wantedSize = bigFirst ? LONG_THUMB : string.Empty;
+            string otherSize = bigFirst ? string.Empty : LONG_THUMB;
+
+            string[] spriteNames =
+            {
+                bareId + localeSuffix + wantedSize,
+                bareId + wantedSize,
+                bareId + localeSuffix + otherSize,
+                bareId + otherSize
+            };
+
+            foreach (string spriteName in spriteNames)
+            {
+                // List.Find returns the first sprite with exactly this name, or null.
+                Sprite found = thumbnailCollection.Find(x => x.name == spriteName);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
